When a paragraph written as a fenced code block itself contains a line of three backticks, that line closes the block early. The rest of the code is then read as ordinary Markdown, and the real closing fence can open a new block over what follows. Code blocks should stay intact whatever backticks they hold. Blocks without a run of three or more backticks must come out exactly as today.

WriteCodeBlock always opens and closes with a fixed fence of three backticks and writes the run text between them verbatim. Verbatim is right inside a fence, but nothing checks whether the text contains something that ends the fence. In Markdown a fenced block closes at the first line made only of a backtick run at least as long as the opening one, so a content line of three backticks is indistinguishable from the closing line.

Take a paragraph with the text a, a line break, three backticks, a line break, then b. Today the output is a three-backtick line, a, three backticks, b, three backticks. A Markdown reader ends the block after a, shows b as plain text, and treats the last fence as the start of a new block that swallows whatever comes next. With the new lines the longest run is 3, so both outer fences have four backticks, and the inner line is just content. A paragraph holding only x = 1 has a longest run of 0 and keeps its three-backtick fences.

The length has to be known before the opening line goes out, so I gather the whole content into a StringBuilder first and only then write. Gathering also matters because a backtick sequence can be split across several Run elements with different formatting; looking at each run alone would miss two backticks followed by one more. Line breaks go into the buffer as writer.NewLine, which keeps the line endings the writer would have produced itself. Escaping the backticks is no option, since a backslash inside a fence is shown literally. Switching to tildes only moves the same clash to another character.

I measure the longest run anywhere in the text, not just on lines that could really close the fence. That makes the fence longer than strictly needed when three backticks sit in the middle of a line, or are followed by a language name, but the rendered block is the same and the rule stays easy to follow. One or two backticks in a row leave the fence at three, because the length is the larger of three and the longest run plus one. The other inlines that the loop ignores today are still ignored, and an empty paragraph still gives an empty line between two three-backtick fences.

A test should pin down the four-backtick result for the example above, with identical opening and closing fences, and a five-backtick fence for content with a run of four. It should also cover a run of three split over two Run elements, and a line break between pairs of backticks, which must not count as one run of four. Finally, a plain snippet and one with a single pair of backticks should compare equal to the present output, including the blank line after the closing fence.

@@ -220,24 +220,30 @@
 
 	private void WriteCodeBlock(Paragraph para)
 	{
-		writer.WriteLine("```");
+		// The content is collected first because the fence length depends on all of it; a backtick
+		// sequence may also be split over several runs.
+		StringBuilder buf = new StringBuilder();
 		foreach (Inline child in para.Inlines)
 		{
 			if (child is Run run)
 			{
-				// Run text is written verbatim, with no Markdown escaping inside the fence.
-				writer.Write(run.Text);
+				// Run text is kept verbatim, with no Markdown escaping inside the fence.
+				buf.Append(run.Text);
 				continue;
 			}
 
 			if (child is SpecialCharacter sc
 				&& sc.CharacterType == SpecialCharacterType.LineBreak)
 			{
-				writer.WriteLine();
-			}
-		}
-		writer.WriteLine();
-		writer.WriteLine("```");
+				buf.Append(writer.NewLine);
+			}
+		}
+
+		string code = buf.ToString();
+		string fence = GetCodeFence(code);
+		writer.WriteLine(fence);
+		writer.WriteLine(code);
+		writer.WriteLine(fence);
 		writer.WriteLine();
 	}
 
@@ -357,6 +363,21 @@
 			.Replace("\n", " ");
 	}
 
+	private static string GetCodeFence(string code)
+	{
+		// A line of backticks at least as long as the opening fence would close the block, so the
+		// fence is one longer than the longest run in the code, and never shorter than three.
+		int longest = 0;
+		int current = 0;
+		foreach (char c in code)
+		{
+			current = c == '`' ? current + 1 : 0;
+			if (current > longest)
+				longest = current;
+		}
+		return new string('`', Math.Max(3, longest + 1));
+	}
+
 	private static int GetHeadingLevel(string name)
 	{
 		if (!name.StartsWith("Heading", StringComparison.OrdinalIgnoreCase))
